A BOM that has been saved but not yet audited cannot be corrected. A wrong version number or a wrong material line means deleting the BOM and entering it again, and the delete removes only the header, so its material lines stay behind as orphans.

Let callers read one saved BOM complete with its lines, and correct its version number and lines within their own transaction. Audited BOMs must refuse correction, and so must a version number the product already uses. Deleting a BOM should take its lines with it, or remove nothing.

The comment at the top of the file lists what this class can do: reads, deletes, the audit and IsAble updates, and then Add, AddDetail and UnAudit on a transaction the caller owns. Nothing in that list changes a saved header's version number or a saved line. A BOM is written once as header plus lines, and after that only its flags move.

So a typing mistake in one quantity is expensive. The way out is Delete followed by a fresh Add and AddDetail, and Delete is weak itself. Its statement is a single DELETE on MD.PBOM by BID, and its own comment says MD.PBOMDetail is not touched. Unless the database cascades, which I have to check, the lines outlive their header.

Take a BOM with one header row and two lines. Under the present Delete, one header row goes, the call returns true, and the two lines remain with a BID that no longer exists. With the new batch the two lines go first, then the header, and the call still returns true. For a BID that is not there, both versions return false.

That return value needs care. ExecuteNonQuery adds up the counts of every statement in a batch, so a careless version could report success because of lines alone. I turn the count off around the line delete and back on for the header, so only the header row decides the result. The batch has its own transaction with XACT_ABORT on, so if the header delete fails, the lines come back.

The correction itself becomes Revise, static and running on a SqlTransaction like Add and AddDetail. I prefer that to composing it from a delete and an insert. Deleting the header would lose the audit and enabled columns, which Revise has no reason to disturb. It writes only VersonNo, UserID and ModifyTime on the header, and PrdCode stays put, because moving a BOM to another product is a different operation.

The audit rule belongs in the WHERE clause and not in a read beforehand. Another user may audit the BOM between the screen loading and the save, and an earlier read would miss that. With the condition inside the UPDATE, an audited row simply does not match and Revise returns false. Once it does match, the header row stays locked until the caller finishes, so an audit cannot slip in between the header and its lines. I treat a NULL IsAudit as not audited, since inserts probably rely on a column default and I do not want to depend on it.

The version number gets the same treatment. The entry screen already refuses a version the product has before it calls Add, and a correction could otherwise bring the duplicate in by the back door. If a product has V1 and V2, renaming V2 to V1 matches no row and returns false, while saving V2 under its own name passes because the row excludes itself. Two BOMs that already share a version stay blocked until one is renamed, which seems right. Two sessions claiming the same new version at the same moment are not fully covered; only a unique index would do that.

For the lines I considered clearing them all and calling AddDetail again. It is shorter, but it rewrites every row for one changed quantity, and it would fail or do harm if anything else refers to a DetailID. Matching on DetailID is little more work. I read the stored ids, take each submitted line out of that list, and let the outcome choose between update and insert; whatever is left over was dropped by the user.

Suppose L1, L2 and L3 are stored, and the caller submits L1 with StdReqQty raised from 2 to 2.5, L3 unchanged, and a new L4. L1 and L3 are found and updated, L4 is inserted, and L2 is left over and deleted. Today the same intent ends with a new BOM and, without a cascade, three orphaned lines. Deletes run before updates and inserts, so a replaced material is gone before its successor arrives.

The dangerous input is an object with no lines. The manager screen loads headers with Get and fills DetailList separately, so a header can easily arrive with its lines never loaded. Taken literally, that would delete every line of the BOM. Revise therefore returns false for a null or empty DetailList before it touches the database. It also sets BID on every submitted line, so a new line cannot be filed under another BOM by oversight; DetailID stays the caller's job, as it is for AddDetail.

I want false to mean one thing: nothing was written. The empty-list check and the header UPDATE both keep that promise. If a line count does not match after the header has changed, returning false would break it, so that case throws a DBConcurrencyException and leaves the caller to roll back. It should be rare, because stored lines are normally changed only under their header.

After a refusal the caller needs the current state, and Get only filters by product code. GetOne returns one header with DetailList filled, or null. It needs the same columns and mapping as Get, so both now share HeaderSelect and ReadHeader. Get keeps its query, its order and its values; the mapper merely assigns VersonNo once instead of twice. Returning null before asking for lines matters too, because GetDetail treats an empty Guid as no filter. I still have to check whether GetDetail can leave out a stored line, for instance through its joins, since Revise would take such a line as dropped.

The eight line parameters are the same for an insert and an update, so they move out of the AddDetail loop into BindDetail, including the Clear that must come before each item. AddDetail then behaves as before and both statements stay in step. The one lock-order trap is Delete against Revise: Revise locks the header first, so the delete batch takes an update lock on the header before it removes lines.

Tests should pin down the mixed case above, with L2 gone, L1 at 2.5 and L4 present, and that rolling back restores all of it. They should show that an audited BOM, a version taken by a sibling and an empty line list each return false and leave the rows alone. For Delete, one test should find no lines left behind, and another should get false for an unknown BID even when stray lines carry it. Callers may notice that a corrected BOM moves to the top of Get, because its ModifyTime is new.

@@ -3,9 +3,10 @@
  * reads product rows from PrdStdInfo. Each query starts from an SQL template whose {0}/{1} slots
  * get an " and ..." clause only when a filter argument is given, and the matching parameter is
  * bound under the same condition. Reads, deletes and the audit and IsAble updates run on their own
- * through the inherited db object. Add, AddDetail and UnAudit run on the connection of a
- * SqlTransaction the caller owns, so a header and its lines can be written together and committed
- * or rolled back by the caller.
+ * through the inherited db object; Delete removes a header together with its lines. Add, AddDetail,
+ * Revise and UnAudit run on the connection of a SqlTransaction the caller owns, so a header and its
+ * lines can be written together and committed or rolled back by the caller. Revise corrects a saved
+ * BOM in place and only works while that BOM is not audited.
  */
 using IXTADOR.WMS.Entity.Mgr;
 using System;
@@ -21,22 +22,47 @@
     /// </summary> 
     public class PBOMDAL : BaseDAL
     {
-        /// <summary>
-        /// 查询
-        /// </summary>
-        /// <param name="prdCode"></param>
-        /// <returns></returns>
-        public IList<PBOM> Get(string prdCode)
-        {
-            List<PBOM> list = new List<PBOM>();
-            // The (1 = 1) lets the optional clause always begin with " and". The inner join leaves
-            // out BOMs whose PrdCode has no PrdStdInfo row, and rows come back newest ModifyTime
-            // first.
-            string sql = @"SELECT A.BID,A.PrdCode,VersonNo,A.UserID, A.ModifyTime,A.IsAudit,A.AuditUserID,A.AuditTime,A.IsAble,
+        // Header columns joined to the product, shared by Get and GetOne. The (1 = 1) lets the
+        // clause put into {0} always begin with " and". The inner join leaves out BOMs whose
+        // PrdCode has no PrdStdInfo row, and rows come back newest ModifyTime first.
+        private const string HeaderSelect = @"SELECT A.BID,A.PrdCode,VersonNo,A.UserID, A.ModifyTime,A.IsAudit,A.AuditUserID,A.AuditTime,A.IsAble,
 B.ModelName,B.SName,B.PrdName,B.Color
 FROM  MD.PBOM AS A INNER JOIN dbo.PrdStdInfo AS  B ON A.PrdCode = B.PrdCode 
 WHERE     (1 = 1){0}
 ORDER BY ModifyTime DESC";
+
+        /// <summary>
+        /// Maps the current row of a HeaderSelect query. DetailList is not filled here.
+        /// </summary>
+        private static PBOM ReadHeader(IDataReader reader)
+        {
+            PBOM obj = new PBOM();
+            obj.BID = ReaderHelper.GetValue<Guid>(reader, "BID");
+            obj.PrdCode = ReaderHelper.GetValue<string>(reader, "PrdCode");
+            obj.VersonNo = ReaderHelper.GetValue<string>(reader, "VersonNo");
+            obj.ModelName = ReaderHelper.GetValue<string>(reader, "ModelName");
+            obj.SName = ReaderHelper.GetValue<string>(reader, "SName");
+            obj.PrdName = ReaderHelper.GetValue<string>(reader, "PrdName");
+            obj.UserID = ReaderHelper.GetValue<string>(reader, "UserID");
+            obj.ModifyTime = ReaderHelper.GetValue<DateTime>(reader, "ModifyTime");
+            obj.IsAudit = ReaderHelper.GetValue<bool>(reader, "IsAudit");
+            // AuditTime may be NULL here, because UnAudit writes null into it.
+            obj.AuditTime = ReaderHelper.GetValue<DateTime>(reader, "AuditTime");
+            obj.AuditUserID = ReaderHelper.GetValue<string>(reader, "AuditUserID");
+            obj.IsAble = ReaderHelper.GetValue<bool>(reader, "IsAble");
+            obj.Color = ReaderHelper.GetValue<string>(reader, "Color");
+            return obj;
+        }
+
+        /// <summary>
+        /// 查询
+        /// </summary>
+        /// <param name="prdCode"></param>
+        /// <returns></returns>
+        public IList<PBOM> Get(string prdCode)
+        {
+            List<PBOM> list = new List<PBOM>();
+            string sql = HeaderSelect;
             // A null or empty prdCode means no filter, so every BOM is returned.
             bool b1 = !string.IsNullOrEmpty(prdCode);
 
@@ -55,23 +81,7 @@
                 {
                     while (reader.Read())
                     {
-                        PBOM obj = new PBOM();
-                        obj.BID = ReaderHelper.GetValue<Guid>(reader, "BID");
-                        obj.PrdCode = ReaderHelper.GetValue<string>(reader, "PrdCode");
-                        obj.VersonNo = ReaderHelper.GetValue<string>(reader, "VersonNo");
-                        obj.ModelName = ReaderHelper.GetValue<string>(reader, "ModelName");
-                        obj.SName = ReaderHelper.GetValue<string>(reader, "SName");
-                        obj.PrdName = ReaderHelper.GetValue<string>(reader, "PrdName");
-                        obj.VersonNo = ReaderHelper.GetValue<string>(reader, "VersonNo");
-                        obj.UserID = ReaderHelper.GetValue<string>(reader, "UserID");
-                        obj.ModifyTime = ReaderHelper.GetValue<DateTime>(reader, "ModifyTime");
-                        obj.IsAudit = ReaderHelper.GetValue<bool>(reader, "IsAudit");
-                        // AuditTime may be NULL here, because UnAudit writes null into it.
-                        obj.AuditTime = ReaderHelper.GetValue<DateTime>(reader, "AuditTime");
-                        obj.AuditUserID = ReaderHelper.GetValue<string>(reader, "AuditUserID");
-                        obj.IsAble = ReaderHelper.GetValue<bool>(reader, "IsAble");
-                        obj.Color = ReaderHelper.GetValue<string>(reader, "Color");
-                        list.Add(obj);
+                        list.Add(ReadHeader(reader));
                     }
                 }
             }
@@ -182,6 +192,32 @@
         }
 
         /// <summary>
+        /// 查询单个BOM（含明细）
+        /// </summary>
+        /// <param name="BID"></param>
+        /// <returns>The header with DetailList filled, or null when there is no such BOM</returns>
+        public PBOM GetOne(Guid BID)
+        {
+            PBOM obj = null;
+            string sql = string.Format(HeaderSelect, " and  A.BID=@BID");
+            using (DbCommand dbCommand = db.GetSqlStringCommand(sql))
+            {
+                db.AddInParameter(dbCommand, "@BID", DbType.Guid, BID);
+                using (IDataReader reader = db.ExecuteReader(dbCommand))
+                {
+                    if (reader.Read())
+                        obj = ReadHeader(reader);
+                }
+            }
+            // Stopping here also keeps an unknown empty BID away from GetDetail, which would take
+            // it as "no filter" and return the lines of every BOM.
+            if (obj == null)
+                return null;
+            obj.DetailList = GetDetail(string.Empty, obj.BID);
+            return obj;
+        }
+
+        /// <summary>
         /// Static, so it needs no instance or db object; the insert runs on the transaction's
         /// connection. ModifyTime comes from the server clock, and IsAudit, IsAble and the audit
         /// columns are not written, so table defaults apply. Returns true when a row was inserted.
@@ -221,17 +257,7 @@
                 int count = 0;
                 foreach (var item in list)
                 {
-                    // Clearing before each item is required, because AddWithValue would otherwise
-                    // add a second parameter with the same name.
-                    dbCommand.Parameters.Clear();
-                    dbCommand.Parameters.AddWithValue("@DetailID", item.DetailID );
-                    dbCommand.Parameters.AddWithValue("@BID", item.BID );
-                    dbCommand.Parameters.AddWithValue("@MtrID", item.MtrID  );
-                    dbCommand.Parameters.AddWithValue("@StdReqQty", item.StdReqQty );
-                    dbCommand.Parameters.AddWithValue("@LossRate", item.LossRate);
-                    dbCommand.Parameters.AddWithValue("@LossWeight", item.LossWeight);
-                    dbCommand.Parameters.AddWithValue("@WaterGateWeight", item.WaterGateWeight);
-                    dbCommand.Parameters.AddWithValue("@AllWeight", item.AllWeight);
+                    BindDetail(dbCommand, item);
                     // If an insert throws, the rows already inserted stay in the transaction until
                     // the caller rolls it back.
                     count += dbCommand.ExecuteNonQuery();
@@ -242,19 +268,177 @@
         }
 
         /// <summary>
+        /// 修改未审核的BOM（需事务）
+        /// Writes VersonNo, UserID and the lines of a saved BOM; the product and the audit and
+        /// IsAble columns stay as stored. Returns false with nothing written when obj carries no
+        /// lines, or when the BOM is missing, is audited, or asks for a VersonNo that another BOM
+        /// of the same product has.
+        /// </summary>
+        /// <param name="trans"></param>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        public static bool Revise(SqlTransaction trans, PBOM obj)
+        {
+            // Get fills headers only, so an object without lines is more likely not loaded than
+            // meant to be empty. Taking it literally would delete every stored line.
+            if (obj.DetailList == null || obj.DetailList.Count == 0)
+                return false;
+            // This runs first because it also locks the header row until the transaction ends, so
+            // the BOM cannot be audited while its lines are being written.
+            if (!UpdateHeader(trans, obj))
+                return false;
+
+            List<Guid> stored = GetDetailIDs(trans, obj.BID);
+            var changed = new List<PBOMDetail>();
+            var added = new List<PBOMDetail>();
+            foreach (var item in obj.DetailList)
+            {
+                item.BID = obj.BID;
+                // Remove returns true only for a line that is already stored under this BOM.
+                if (stored.Remove(item.DetailID))
+                    changed.Add(item);
+                else
+                    added.Add(item);
+            }
+            // The ids still in stored were not submitted any more. Example: stored L1, L2, L3 and
+            // submitted L1, L3, L4 deletes L2, updates L1 and L3 and inserts L4.
+            bool done = DeleteDetail(trans, obj.BID, stored)
+                && UpdateDetail(trans, changed)
+                && AddDetail(trans, added);
+            // The header is already written here, so false would wrongly say "nothing written".
+            if (!done)
+                throw new DBConcurrencyException("BOM明细已被其他操作修改，请重新加载");
+            return true;
+        }
+
+        /// <summary>
+        /// Updates the header for Revise. The audit and version checks are part of the statement,
+        /// so they hold at the moment of writing. Returns false when no row qualified.
+        /// </summary>
+        private static bool UpdateHeader(SqlTransaction trans, PBOM obj)
+        {
+            string sql = @"UPDATE A
+SET VersonNo=@VersonNo,UserID=@UserID,ModifyTime=GETDATE()
+FROM MD.PBOM AS A
+WHERE A.BID=@BID AND ISNULL(A.IsAudit,0)=0
+AND NOT EXISTS (SELECT 1 FROM MD.PBOM AS B
+WHERE B.PrdCode=A.PrdCode AND B.VersonNo=@VersonNo AND B.BID<>A.BID)";
+            using (SqlCommand dbCommand = trans.Connection.CreateCommand())
+            {
+                dbCommand.CommandText = sql;
+                dbCommand.Transaction = trans;
+                dbCommand.Parameters.AddWithValue("@BID", obj.BID);
+                dbCommand.Parameters.AddWithValue("@VersonNo", obj.VersonNo);
+                dbCommand.Parameters.AddWithValue("@UserID", obj.UserID);
+                return (dbCommand.ExecuteNonQuery() > 0);
+            }
+        }
+
+        /// <summary>
         /// 删除
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
         public bool Delete(PBOM obj)
         {
-            // Deletes only the header row with this BID; this statement does not touch
-            // MD.PBOMDetail. Returns false when no row matched.
-            string sql = @"DELETE FROM MD.PBOM WHERE (BID = @ID)";
+            // Deletes the lines and then the header in one transaction; XACT_ABORT rolls both back
+            // on any error. The header is locked first, in the same order as Revise. NOCOUNT hides
+            // the line count, so the result is false when no header row matched.
+            string sql = @"SET XACT_ABORT ON;
+BEGIN TRAN;
+SET NOCOUNT ON;
+IF EXISTS (SELECT 1 FROM MD.PBOM WITH (UPDLOCK) WHERE BID = @ID)
+    DELETE FROM MD.PBOMDetail WHERE (BID = @ID);
+SET NOCOUNT OFF;
+DELETE FROM MD.PBOM WHERE (BID = @ID);
+COMMIT TRAN;";
             using (DbCommand dbCommand = db.GetSqlStringCommand(sql))
             {
                 db.AddInParameter(dbCommand, "@ID", DbType.Guid, obj.BID);
                 return (db.ExecuteNonQuery(dbCommand) > 0);
+            }
+        }
+
+        /// <summary>
+        /// Binds one line for the insert in AddDetail and the update in UpdateDetail, which use
+        /// the same eight parameters.
+        /// </summary>
+        private static void BindDetail(SqlCommand dbCommand, PBOMDetail item)
+        {
+            // Clearing before each item is required, because AddWithValue would otherwise add a
+            // second parameter with the same name.
+            dbCommand.Parameters.Clear();
+            dbCommand.Parameters.AddWithValue("@DetailID", item.DetailID);
+            dbCommand.Parameters.AddWithValue("@BID", item.BID);
+            dbCommand.Parameters.AddWithValue("@MtrID", item.MtrID);
+            dbCommand.Parameters.AddWithValue("@StdReqQty", item.StdReqQty);
+            dbCommand.Parameters.AddWithValue("@LossRate", item.LossRate);
+            dbCommand.Parameters.AddWithValue("@LossWeight", item.LossWeight);
+            dbCommand.Parameters.AddWithValue("@WaterGateWeight", item.WaterGateWeight);
+            dbCommand.Parameters.AddWithValue("@AllWeight", item.AllWeight);
+        }
+
+        /// <summary>
+        /// Reads the ids of the lines stored under one BOM, inside the caller's transaction.
+        /// </summary>
+        private static List<Guid> GetDetailIDs(SqlTransaction trans, Guid BID)
+        {
+            var list = new List<Guid>();
+            using (SqlCommand dbCommand = trans.Connection.CreateCommand())
+            {
+                dbCommand.CommandText = @"SELECT DetailID FROM MD.PBOMDetail WHERE BID=@BID";
+                dbCommand.Transaction = trans;
+                dbCommand.Parameters.AddWithValue("@BID", BID);
+                using (SqlDataReader reader = dbCommand.ExecuteReader())
+                {
+                    while (reader.Read())
+                        list.Add(reader.GetGuid(0));
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Updates stored lines in place. Returns true only when every line was found.
+        /// </summary>
+        private static bool UpdateDetail(SqlTransaction trans, IList<PBOMDetail> list)
+        {
+            string sql = @"UPDATE MD.PBOMDetail
+SET MtrID=@MtrID,StdReqQty=@StdReqQty,LossRate=@LossRate,LossWeight=@LossWeight,
+WaterGateWeight=@WaterGateWeight,AllWeight=@AllWeight
+WHERE DetailID=@DetailID AND BID=@BID";
+            using (SqlCommand dbCommand = trans.Connection.CreateCommand())
+            {
+                dbCommand.CommandText = sql;
+                dbCommand.Transaction = trans;
+                int count = 0;
+                foreach (var item in list)
+                {
+                    BindDetail(dbCommand, item);
+                    count += dbCommand.ExecuteNonQuery();
+                }
+                return (count == list.Count);
+            }
+        }
+
+        /// <summary>
+        /// Deletes single lines of one BOM. Returns true only when every line was found.
+        /// </summary>
+        private static bool DeleteDetail(SqlTransaction trans, Guid BID, IList<Guid> ids)
+        {
+            using (SqlCommand dbCommand = trans.Connection.CreateCommand())
+            {
+                dbCommand.CommandText = @"DELETE FROM MD.PBOMDetail WHERE DetailID=@DetailID AND BID=@BID";
+                dbCommand.Transaction = trans;
+                int count = 0;
+                foreach (var id in ids)
+                {
+                    dbCommand.Parameters.Clear();
+                    dbCommand.Parameters.AddWithValue("@DetailID", id);
+                    dbCommand.Parameters.AddWithValue("@BID", BID);
+                    count += dbCommand.ExecuteNonQuery();
+                }
+                return (count == ids.Count);
             }
         }
 
